The hourly sync job repeats itself in ways that make the per-API loop hard to follow. The "log a count, then send the batch, but only if there is anything to send" step is written out twice, once for inserts and once for updates. The point comparer is built anew at three call sites. The clock is read twice for one window, and the shifted API window is rebuilt for every API. The Aquarius read is also spelled out inline. The loop should read as plain sync logic, with the same requests, the same log lines and the same results as today.

Today each run walks the configured series. For each one it builds a 24-hour window, reads the Aquarius points, and then visits every reporting API client. For each API it fetches that API's points for a window shifted one hour earlier. It skips the API on a null reply. Otherwise it works out which Aquarius points are missing on the API side and which differ from it, and sends inserts and updates. The logic itself is fine. The problem is how much of it is written twice, or rebuilt on every pass, inside the nested loops.

The clearest repetition is the send step. The insert branch checks `newData.Count() > 0`, prints "{DateTime.Now} - Trying to insert: {n} rows" and awaits `ppClient.InsertBatch(newData)`. The update branch does the same with "update", `updateData` and `UpdateBatch`. Both call `Count()` twice on something that is already an array. I want one small static helper that takes the rows, the action word and the send delegate. It returns at once for an empty array. Otherwise it prints exactly the same message and awaits the send. The call sites shrink to one line each.

For the delegate I use an async lambda, `async rows => await ppClient.InsertBatch(rows)`, rather than a method group. The current code only shows that `InsertBatch` and `UpdateBatch` accept the arrays it passes and are awaitable. I don't want to depend on their exact return type, which could be a generic task or something else awaitable. Awaiting inside the lambda works whatever they return. The rows are handed over as the same array type as today. The generic parameter is inferred from the first argument, so the lambda's parameter is the insert or update array type.

The comparer is the second repetition. `new TimeSeriesEqualityComparer()` appears once for the insert set difference and twice for the update set difference. It is built with no arguments, and `Except` only uses it through its equality methods. So it is almost certainly stateless. I still want to confirm that before sharing one static readonly instance across runs, because a comparer that caches anything would change meaning when shared. With one shared field, the three set operations also visibly use the same notion of "same point", which is what the comments above them already assume.

The time window is the third awkward spot. `queryFrom` and `queryTo` each call `DateTime.Now` on their own. The window is therefore not exactly 24 hours: the second read can land a few ticks after the first. Reading the clock once into a local and deriving both ends from it removes the gap. Otherwise the values are built the same way as before: a local `DateTime` converted to `DateTimeOffset`. So the Aquarius request keeps the same offset handling.

The API window was also computed inline in the `ppClient.GetData` call as `queryFrom.DateTime.AddHours(-1)` and `queryTo.DateTime.AddHours(-1)`, once per API client. These values depend only on the series loop, so I compute them once before the inner loop. I keep the `.DateTime` conversion rather than shifting `now` directly. The current code passes the offset's `DateTime`, whose kind differs from the local `DateTime.Now`. A client that normalises by kind could then treat the two differently.

Take a run at 10:00. Aquarius is asked for 10:00 the previous day to 10:00. Each API is asked for 09:00 the previous day to 09:00. That holds before and after, except that both Aquarius bounds now come from one clock reading. The comment that explained the one-hour shift moves with the values it describes. The comment at the call keeps only the sentence about a null reply skipping the API, so neither comment becomes false.

The Aquarius read is two statements: a `client.GetData` call and a projection through `GetTimeSeriesValue` and `OfType<TimeSeriesValue>()`. It moves into an instance method that takes the series id and the window and returns the list. It stays an instance method because it uses the connected `client` field, which `Execute` assigns before the loop. It calls `GetData` exactly as the loop did, with the same series id and offsets, and keeps the synchronous call. The loop body then shows only what matters: read once, then compare against each API.

I considered going further and merging the two timestamp joins. One join could pair Aquarius and API rows, and the update set could be taken as the pairs whose values differ. That would be simpler. But `updateData` is built through two `Except` calls using `TimeSeriesEqualityComparer`, and `Except` also collapses duplicates. Without pinning down exactly what that comparer compares, I can't claim the merged form picks the same rows. The same goes for pulling the whole per-API body into a method: the API rows' element type is only ever inferred, and a signature would have to name it. I leave both joins and the set logic untouched, apart from the shared comparer.

As for edge cases, an empty insert set makes the helper return before printing, exactly as the old `Count() > 0` guard did. Because the insert send is still awaited before the update set is computed, the order stays the same: inserts are logged and sent before updates. With three new points and one changed point, the log still reads "… - Trying to insert: 3 rows" and then "… - Trying to update: 1 rows". The calls are awaited one after another as before, since the helper awaits the delegate before returning. A null API reply still hits the `continue` before either send.

Nothing the scheduler relies on changes. The job is still registered and looked up under the key "HourlyJob" in group "EI". The class name, its constructor and `Execute` keep their signatures. The new members are static or instance helpers with no public access. The `ppApiClients`, `client` and `timeSeries` members stay as they are, even though they would read more simply as locals. Changing when they are reset would be a behaviour question in its own right, not part of this cleanup.

A test around this job should pin the observable contract. Given fake API data with some points missing and some changed, `InsertBatch` and `UpdateBatch` should each be called once with the expected rows. Neither should be called when the sets are empty. A null reply should lead to no calls for that API. The API should be queried with the window shifted one hour back from the Aquarius window. The log lines, in the "Trying to insert/update: N rows" wording, should appear only when there is something to send.

@@ -29,6 +29,8 @@
 		List<RenleLioClient> ppApiClients = [];
 		Dictionary<Guid, TimeSeriesDescription> timeSeries { get; set; } = [];
 
+		static readonly TimeSeriesEqualityComparer pointComparer = new TimeSeriesEqualityComparer();
+
 
 		public HourlyJob(IOptions<AquariusConfiguration> aqCfg, IOptions<List<APIConfiguration>> ppApiCfg)
 		{
@@ -54,19 +56,22 @@
 
 			foreach (var ts in timeSeries.Values)
 			{
-				DateTimeOffset queryFrom = DateTime.Now.AddHours(-24);
-				DateTimeOffset queryTo = DateTime.Now;
+				// One reading of the clock bounds both ends of the window.
+				var now = DateTime.Now;
+				DateTimeOffset queryFrom = now.AddHours(-24);
+				DateTimeOffset queryTo = now;
 
-				var dataPoints = client.GetData(ts.UniqueId, queryFrom, queryTo);
+				var aqData = ReadAquariusValues(ts.UniqueId, queryFrom, queryTo);
 
-				var aqData = dataPoints.Select(dp => dp.GetTimeSeriesValue(ts.UniqueId)).OfType<TimeSeriesValue>().ToList();
+				// Every API is asked for the same 24-hour window shifted one hour earlier.
+				var apiFrom = queryFrom.DateTime.AddHours(-1);
+				var apiTo = queryTo.DateTime.AddHours(-1);
 
 				foreach (var ppClient in ppApiClients)
 				{
 
-					// Asks the API for the same 24-hour window shifted one hour earlier. A null
-					// reply skips this API for this series.
-					var ppData = await ppClient.GetData(ts.UniqueId, queryFrom.DateTime.AddHours(-1), queryTo.DateTime.AddHours(-1));
+					// A null reply skips this API for this series.
+					var ppData = await ppClient.GetData(ts.UniqueId, apiFrom, apiTo);
 
 					if (ppData is null)
 					{
@@ -75,14 +80,9 @@
 
 					// Aquarius points with no match in the API data, as judged by
 					// TimeSeriesEqualityComparer, become inserts.
-					var newData = aqData.Except(ppData, new TimeSeriesEqualityComparer()).Select(x => new TimeSeriesValueInsert(x)).ToArray();
+					var newData = aqData.Except(ppData, pointComparer).Select(x => new TimeSeriesValueInsert(x)).ToArray();
 
-					if (newData.Count() > 0)
-					{
-						Console.WriteLine($"{DateTime.Now} - Trying to insert: {newData.Count()} rows");
-
-						await ppClient.InsertBatch(newData);
-					}
+					await SendBatch(newData, "insert", async rows => await ppClient.InsertBatch(rows));
 
 					// Pairs points by timestamp and keeps the pairs whose API value minus Aquarius
 					// value is zero. For example, 5.0 against 5.0 gives 0, so that point needs no
@@ -104,22 +104,38 @@
 					// Points left after removing unchanged and new ones are paired with the API
 					// row at the same timestamp. The update carries that row's Id and series id
 					// with the Aquarius value, for example 3.2 replacing 3.0.
-					var updateData = aqData.Except(nonUpdatedItems, new TimeSeriesEqualityComparer())
-						.Except(newData, new TimeSeriesEqualityComparer())
+					var updateData = aqData.Except(nonUpdatedItems, pointComparer)
+						.Except(newData, pointComparer)
 						.Join(
 							ppData,
 							l => l.TimeStamp,
 							r => r.TimeStamp,
 							(l, r) => new TimeSeriesValueUpdate(r.Id, r.TimeSeriesDescriptionId, l)).ToArray();
 
-					if (updateData.Count() > 0)
-					{
-						Console.WriteLine($"{DateTime.Now} - Trying to update: {updateData.Count()} rows");
-
-						await ppClient.UpdateBatch(updateData);
-					}
+					await SendBatch(updateData, "update", async rows => await ppClient.UpdateBatch(rows));
 				}
 			}
 		}
+
+		// Reads the Aquarius points of one series in the given window.
+		List<TimeSeriesValue> ReadAquariusValues(Guid seriesId, DateTimeOffset from, DateTimeOffset to)
+		{
+			var dataPoints = client.GetData(seriesId, from, to);
+
+			return dataPoints.Select(dp => dp.GetTimeSeriesValue(seriesId)).OfType<TimeSeriesValue>().ToList();
+		}
+
+		// Logs and sends a batch, unless there is nothing to send.
+		static async Task SendBatch<T>(T[] rows, string action, Func<T[], Task> send)
+		{
+			if (rows.Length == 0)
+			{
+				return;
+			}
+
+			Console.WriteLine($"{DateTime.Now} - Trying to {action}: {rows.Length} rows");
+
+			await send(rows);
+		}
 	}
 }
